When we fetch a cached page from three URL parts, the response carries a list of pages, but the caller only ever gets the first one. Any further pages are fetched, deserialised and then dropped, and nothing tells the caller they were there. Internal callers should be able to ask for every page that one such request returns, in the order the response gives them, and get an empty collection when there are none. The existing single-page fetch must keep its signature, its request and its result, since current callers rely on it.

The single-page fetch joins three fixed segments with firstPart, secondPart and thirdPart, sends the result through Get as a DataResponse of CachedPage, and returns result.Data.FirstOrDefault(). The response type is therefore a list, and the method reduces it to one element at the very last step. Whatever follows that element has already been paid for on the wire and in deserialisation, and then it is gone. The caller has no count and no flag, so a response with one page looks exactly like a response with five.

The fix belongs next to that method, because this is where the request is built and where the list is cut down. I want a second internal method, GetCachedPagesAsync, that takes the same three parts, sends the same request and returns all of result.Data. Changing the return type of the existing method is not an option, since every caller that awaits a single CachedPage would stop compiling. An optional index or a flag on it would be compatible at most call sites, but a caller would have to guess how many pages exist and send one request per guess, which defeats the purpose.

The URL is the part that must not drift. If the new method had its own copy of the six-element array, someone could later adjust a segment in one place and the two methods would quietly ask for different things. So I move the concatenation into a private static helper, BuildCachedPageUrl, and both methods call it. The segments and their order stay as they are. For the parts "a", "b" and "c" the present lines give "<page-url-part-1>a<page-url-part-2>b<page-url-part-3>c", and the helper gives the same string.

I could instead let the single-page method call the new one and take the first element. That is shorter, but it makes the existing path copy the whole list only to discard it, and it puts the existing method behind another await for no gain to its callers. Sharing just the URL leaves its Get call and its FirstOrDefault line exactly where they are, which is the easiest way to be sure that today's result does not move.

For the return type I choose IReadOnlyList of CachedPage. It gives callers a count and an index without suggesting that changing the collection means anything to the client. Calling ToList on result.Data keeps the response order and hands out a fresh list instead of the one held by the response object. That needs System.Collections.Generic for the interface; System.Linq is already imported for FirstOrDefault.

Take a response whose data holds pages P1, P2 and P3. Today the caller gets P1 and never learns of the other two. With the new method the same three parts yield a list of three, P1, P2, P3 in that order, while the single-page method still yields P1. With an empty data list, the single-page method still yields the type's default value and the new one yields a list with a count of zero. A caller can loop over that without any special case, so I say in the comment that it is never null.

There is one limit to keep clear. The new method returns what one response contains; it does not go looking for more with follow-up requests. There is also a two-string GetCachedPageAsync(string endpoint, string query) elsewhere in the client, and it is unaffected: the new method has a different name, so overload resolution for the existing calls does not change. Whether another part of the class already uses either of the new names still has to be checked, though a clash seems unlikely. The summary at the top of the file should also describe both kinds of fetch.

Tests should pin down that both methods request an identical URL for the same three parts, that three pages come back complete and in order, that an empty data list gives an empty list from one and the default value from the other, and that the single-page method still returns the first of several.

@@ -1,13 +1,15 @@
 /*
  * Builds request URLs or JSON bodies and sends them through the class's Delete, Get and Patch
  * helpers. Deleting formats five caller values into one URL template and returns the helper's
- * boolean result. Fetching a page joins fixed segments with three caller parts. The two ending
- * methods each patch a JSON body and return the first item in the response, or null when the data
- * list is empty.
+ * boolean result. Fetching a page joins fixed segments with three caller parts and returns the
+ * first page in the response; fetching the page list sends the same request and returns every page
+ * in response order. The two ending methods each patch a JSON body and return the first item in the
+ * response, or null when the data list is empty.
  */
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Twitch.Common;
@@ -39,7 +41,34 @@
         string secondPart,
         string thirdPart)
     {
-        var url = string.Concat(new[]
+        var url = BuildCachedPageUrl(firstPart, secondPart, thirdPart);
+
+        var result = await Get<DataResponse<CachedPage>>(url)
+            .ConfigureAwait(false);
+
+        // Yields the type's default value when the response data list is empty.
+        return result.Data.FirstOrDefault();
+    }
+
+    // Sends the same request as GetCachedPageAsync but keeps every page, in response order.
+    // An empty response data list yields an empty list, never null.
+    internal async Task<IReadOnlyList<CachedPage>> GetCachedPagesAsync(
+        string firstPart,
+        string secondPart,
+        string thirdPart)
+    {
+        var url = BuildCachedPageUrl(firstPart, secondPart, thirdPart);
+
+        var result = await Get<DataResponse<CachedPage>>(url)
+            .ConfigureAwait(false);
+
+        return result.Data.ToList();
+    }
+
+    // Shared by both page fetches so that they always request the same URL.
+    private static string BuildCachedPageUrl(string firstPart, string secondPart, string thirdPart)
+    {
+        return string.Concat(new[]
         {
             "<page-url-part-1>",
             firstPart,
@@ -48,12 +77,6 @@
             "<page-url-part-3>",
             thirdPart
         });
-
-        var result = await Get<DataResponse<CachedPage>>(url)
-            .ConfigureAwait(false);
-
-        // Yields the type's default value when the response data list is empty.
-        return result.Data.FirstOrDefault();
     }
 
     private async Task<ChatChoice> EndChatChoiceAsync(
